Handlers of the scene collection and layer collection events have to work out for themselves what happened. To tell an insert from a remove they must fetch the scene or layer objects and test them for null, and a layer move shows only as two differing index values with no layer attached. Both kinds of event arguments should state directly whether something was inserted, removed or replaced, or nothing recognisable changed. Layer events should also recognise moves and give the position before and after the change, with -1 where there is none. Existing properties must keep returning what they return today.

The scene collection arguments and the layer collection arguments both carry the answer to a simple question, namely what just happened, but they never state it. A handler has to rebuild it from several properties. In the scenes case the only hint is the comment saying that null means no scene was inserted by this event, with a matching one for removal. In the layers case there is not even that.

Finding out is also roundabout. The getters that reach Module1.gdp and Module1.gdo do not stop at the null test. When the pointer is set they carry on and box it in an IntPtr to build the managed object. A handler that only wants to know whether this is an insert therefore gets a managed scene it may have no use for. The layer getters around Module1.gdf and Module1.gde have the same shape.

A move is the worst case. As I read the layer arguments, a move probably leaves both layer pointers null and sets only the two index values. A handler that checks for an inserted layer and then for a removed one falls through both tests and does nothing, so a tree or list that mirrors the scene quietly ends up in the wrong order. Nothing in the type tells its author that a third case exists.

I want one small public enum, SceneChangeKind, with None, Inserted, Removed, Replaced and Moved, and a ChangeKind property on both argument classes. One enum for both is enough, because a scene entering the scene collection and a layer entering a scene are the same sort of event at different levels. The scenes arguments simply never report Moved, since their ChangeKind has no pair of positions to compare.

The standard library has NotifyCollectionChangedAction, which is close. I decide against it because it has no value for an event that changes nothing recognisable, while its Reset value tells listeners to rebuild everything. An event with neither pointer set and equal indexes should not claim that. A local enum with None as its zero value says exactly what is known and nothing more.

The insert and remove part of the decision is identical for both classes, so it goes into one internal helper, SceneChangeRules.FromPresence, which takes two booleans. It needs no pointers, so it can be checked with plain values: true and true give Replaced, true and false give Inserted, false and true give Removed, and false and false give None. I include Replaced because the two pointers are independent reads and nothing in these getters rules out both being set. Picking one side silently would lose half of the event.

ChangeKind must not build managed objects just to compare them with null, so it needs the raw pointers. I move the native reads into private InsertedPtr and RemovedPtr properties in each class and let the public getters use them too. The other choice is to call the same Module1 functions a second time inside ChangeKind, but then the getters and the reported kind rest on separate copies of the same reading, and someone could later adjust one without the other. With one reading, an Inserted result and a non-null inserted object always come from the same source.

The guard for a missing native object moves with the read. Today the getter returns null when m_native holds nothing, before it touches Module1. Afterwards InsertedPtr returns null in that case, and the getter's existing test on ptr returns null one step later. The caller gets the same null, and the native function is still not called with a null argument. The comments on what null means stay where they are, because they remain true.

For layers, the order of the tests matters. I look at the pointers first and compare FromIndex with ToIndex only when both pointers are null. An insert event may well carry leftover or default values in the move fields, and those must not turn it into a move. Suppose an inserted layer comes with FromIndex 0 and ToIndex 3. The pointer decides, and the result is Inserted. Comparing indexes first would wrongly call it a move.

The layer arguments also leave a handler to know which of three index values applies. I add OldIndex and NewIndex there, chosen by ChangeKind. A removal has an old position and no new one, an insertion the reverse, a replacement uses Index for both, and a move uses FromIndex and ToIndex. Where a position does not exist the answer is -1, because 0 is a real position. The scenes arguments do not need this pair: their single Index, read next to ChangeKind, already says everything, and it already answers -1 when there is no native object.

Take a layer inserted at position 2. Today a handler reads the inserted layer, finds it non-null, and then has to know that Index is the value to use. Afterwards ChangeKind is Inserted, OldIndex is -1 and NewIndex is 2. Now take a move from 1 to 4 with neither pointer set. Today both layer getters give null, and the move shows only to someone who thinks to compare the two index properties. Afterwards ChangeKind is Moved, OldIndex is 1 and NewIndex is 4.

The edges follow from the same rules. A move whose start and end are both 3 reports None, with -1 for both positions, which is reasonable because the order has not changed. With no native object, both pointers read as null. The read through Module1.gdb is guarded to give 0, and FromIndex probably has the same guard, so the indexes match and the kind is None. One assumption still has to be checked against the native side: that an event with no layer attached does not leave arbitrary values in the two move fields. If it does, such an event would read as Moved.

Compatibility is simple because everything public here is additional. The existing index properties keep their results, including the 0 that the ToIndex read gives without a native object, even though -1 would be more consistent. Changing that would alter an answer handlers get today. The group layer arguments in the map namespace use a handle of their own and have no part in this. SceneEventArgs is a partial class, so it is worth confirming that no other part already declares a ChangeKind, OldIndex or NewIndex.

Tests should pin the four combinations of FromPresence first, since they need no native library. With native arguments at hand, I would check an insert, a removal, a real move and a move onto the same position, asserting the kind and both positions each time. One more case should wrap IntPtr.Zero and expect None from both classes, and null from the inserted and removed getters, to hold the relocated guard in place.

@@ -135,6 +135,36 @@
 namespace RalteTec.Scene3D
 {
 	/// <summary>
+	/// Says what a scene collection or layer collection event reports.
+	/// </summary>
+	public enum SceneChangeKind
+	{
+		/// <summary>No recognisable change.</summary>
+		None,
+		/// <summary>A scene or layer was inserted.</summary>
+		Inserted,
+		/// <summary>A scene or layer was removed.</summary>
+		Removed,
+		/// <summary>One was inserted and another removed by the same event.</summary>
+		Replaced,
+		/// <summary>A layer changed its position. Scene collection events never report this.</summary>
+		Moved
+	}
+
+	/// <summary>
+	/// The part of the decision that scene and layer collection events have in common.
+	/// </summary>
+	internal static class SceneChangeRules
+	{
+		internal static SceneChangeKind FromPresence(bool inserted, bool removed)
+		{
+			if(inserted && removed) return SceneChangeKind.Replaced;
+			if(inserted) return SceneChangeKind.Inserted;
+			return removed ? SceneChangeKind.Removed : SceneChangeKind.None;
+		}
+	}
+
+	/// <summary>
 	/// <para>  事件参数信息类</para>
 	/// </summary>
 	public class ScenesEventArgs : System.IDisposable
@@ -171,10 +201,8 @@
 		{
 			get
 			{
-				if((CGScenesArgs*)m_native == null) return null;
-
 				// Null means no scene was inserted by this event.
-				CGScene* ptr=Module1.gdp(ScenesArgsHandle.op_MemberSelection(m_native));
+				CGScene* ptr=InsertedPtr;
 				if(ptr == null) return null;
 
 				IntPtr pInst = new IntPtr(ptr);
@@ -188,10 +216,8 @@
 		{
 			get
 			{
-				if((CGScenesArgs*)m_native == null) return null;
-
 				// Null means no scene was removed by this event.
-				CGScene* ptr=Module1.gdo(ScenesArgsHandle.op_MemberSelection(m_native));
+				CGScene* ptr=RemovedPtr;
 				if(ptr == null) return null;
 
 				IntPtr pInst = new IntPtr(ptr);
@@ -210,6 +236,40 @@
 				if((CGScenesArgs*)m_native == null) return -1;
 
 				return Module1.gdn(ScenesArgsHandle.op_MemberSelection(m_native));
+			}
+		}
+		/// <summary>
+		/// What happened to the scene collection. Reading it creates no Scene wrapper.
+		/// </summary>
+		public unsafe SceneChangeKind ChangeKind
+		{
+			get
+			{
+				return SceneChangeRules.FromPresence(InsertedPtr != null, RemovedPtr != null);
+			}
+		}
+		/// <summary>
+		/// The native scene behind InsertedScene, or null. ChangeKind relies on the same read.
+		/// </summary>
+		private unsafe CGScene* InsertedPtr
+		{
+			get
+			{
+				if((CGScenesArgs*)m_native == null) return null;
+
+				return Module1.gdp(ScenesArgsHandle.op_MemberSelection(m_native));
+			}
+		}
+		/// <summary>
+		/// The native scene behind RemovedScene, or null. ChangeKind relies on the same read.
+		/// </summary>
+		private unsafe CGScene* RemovedPtr
+		{
+			get
+			{
+				if((CGScenesArgs*)m_native == null) return null;
+
+				return Module1.gdo(ScenesArgsHandle.op_MemberSelection(m_native));
 			}
 		}
 		#endregion
@@ -806,9 +866,7 @@
 		public unsafe G3DLayer InsertedLayer
 		{
 			get {
-				if((CGGSceneEventArgs*)m_native == null) return null;
-
-				global::G3DLayer* ptr=Module1.gdf(SceneEventArgsHandle.op_MemberSelection(m_native));
+				global::G3DLayer* ptr=InsertedPtr;
 				if(ptr == null) return null;
 
 				IntPtr pInst = new IntPtr(ptr);
@@ -821,9 +879,7 @@
 		public unsafe G3DLayer RemovedLayer
 		{
 			get {
-				if((CGGSceneEventArgs*)m_native == null) return null;
-
-				global::G3DLayer* ptr=Module1.gde(SceneEventArgsHandle.op_MemberSelection(m_native));
+				global::G3DLayer* ptr=RemovedPtr;
 				if(ptr == null) return null;
 
 				IntPtr pInst = new IntPtr(ptr);
@@ -859,6 +915,76 @@
 				if((CGGSceneEventArgs*)m_native == null) return 0;
 
 				 return Module1.gdb(SceneEventArgsHandle.op_MemberSelection(m_native));
+			}
+		}
+
+		/// <summary>
+		/// What happened to the layers of the scene. An inserted or removed layer decides it; only
+		/// without either do differing FromIndex and ToIndex mean a move.
+		/// </summary>
+		public unsafe SceneChangeKind ChangeKind
+		{
+			get {
+				SceneChangeKind kind = SceneChangeRules.FromPresence(InsertedPtr != null, RemovedPtr != null);
+				if(kind != SceneChangeKind.None) return kind;
+
+				return FromIndex != ToIndex ? SceneChangeKind.Moved : SceneChangeKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The position that a layer left, or -1 when this event has none.
+		/// </summary>
+		public int OldIndex
+		{
+			get {
+				switch(ChangeKind){
+					case SceneChangeKind.Removed:
+					case SceneChangeKind.Replaced:
+						return Index;
+					case SceneChangeKind.Moved:
+						return FromIndex;
+					default:
+						return -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The position that a layer now takes, or -1 when this event has none.
+		/// </summary>
+		public int NewIndex
+		{
+			get {
+				switch(ChangeKind){
+					case SceneChangeKind.Inserted:
+					case SceneChangeKind.Replaced:
+						return Index;
+					case SceneChangeKind.Moved:
+						return ToIndex;
+					default:
+						return -1;
+				}
+			}
+		}
+
+		// The native layers behind InsertedLayer and RemovedLayer, or null. ChangeKind relies on
+		// the same reads.
+		private unsafe global::G3DLayer* InsertedPtr
+		{
+			get {
+				if((CGGSceneEventArgs*)m_native == null) return null;
+
+				return Module1.gdf(SceneEventArgsHandle.op_MemberSelection(m_native));
+			}
+		}
+
+		private unsafe global::G3DLayer* RemovedPtr
+		{
+			get {
+				if((CGGSceneEventArgs*)m_native == null) return null;
+
+				return Module1.gde(SceneEventArgsHandle.op_MemberSelection(m_native));
 			}
 		}
 		#endregion
